Every press on the pastry moves it straight to the next sprite, so a shaping step with few sprites is over almost at once. Let scene designers set in the inspector how many presses each sprite change takes, with existing scenes playing as they do today and every press still sounding.

In ChangeState, any press that arrives while Current is below max raises Current and CurrentAction, swaps the sprite and plays the clip. The effort per piece is therefore tied to the number of sprites. The only ways to make shaping longer are to draw more art or to raise maxProcess, and maxProcess changes how many pieces are made rather than how firmly each one is worked.

I add a public pressesPerState with a tooltip, like the neighbouring settings, and a private pressCount that gathers presses until the next sprite is due. I could instead count every press in CurrentAction, but then the action total would have to be scaled as well, and whatever reads the progress would see different numbers. Letting CurrentAction rise only with the sprite keeps it a count of shaping steps. The sound stays outside the new condition, because a press that changes nothing visible still needs some response.

With max at 3, three presses bring a piece to its last sprite today. With pressesPerState at 3, the first two presses only play the clip. The third moves Current from 0 to 1 and clears pressCount, so the last sprite shows on the ninth press, with CurrentAction up by 3. With the default of 1, the first press already meets the condition, so three presses still suffice. Because the comparison is "at least", a value of 0 or below also behaves like 1 and needs no separate guard. The counter is back at zero whenever a sprite changes, so nothing carries over into the next piece.

ShapingFingerOnFood calls ChangeState without arguments and needs no change, and a component added from code, as the cooking steps test does, gets the default of 1. The header comment says each press advances the sprite, so it has to be reworded. A test should pin down the default pace, and that a setting of 2 leaves CurrentAction alone on the first press and raises it on the second.

@@ -1,6 +1,6 @@
 /*
- * Shapes maxProcess pieces one after another. Each press steps mainFood through the allStates
- * sprites. Once the last sprite shows, a release or exit turns the piece into the next
+ * Shapes maxProcess pieces one after another. Every pressesPerState presses step mainFood to the
+ * next allStates sprite. Once the last sprite shows, a release or exit turns the piece into the next
  * finishedItems entry and swaps the hint for a short OK effect. If pieces remain, InitValue starts
  * the next one. IsFoodChangeNextStep is set when CurrentProcess equals maxProcess.
  */
@@ -16,6 +16,10 @@
     public GameObject[] finishedItems;
     [Tooltip("一共要做幾份，此格的數字不會超過預設好的完成品的數量，另外需要和前步驟的包鳳梨餡顆數相同")]
     public int maxProcess;
+    [Tooltip("每換一張狀態Sprite需要按壓幾次，1代表每按一次就換下一張(小於1時視為1)")]
+    public int pressesPerState = 1;
+    // Presses made since the last sprite change.
+    private int pressCount;
     private int max;
     private int Current;
     private int CurrentProcess;
@@ -60,9 +64,15 @@
         {
             if (Current < max)
             {
-                Current++;
-                CurrentAction++;
-                mainFood.GetComponent<SpriteRenderer>().sprite = allStates[Current];
+                pressCount++;
+                // CurrentAction counts sprite changes, not presses, so MaxAction is unaffected.
+                if (pressCount >= pressesPerState)
+                {
+                    pressCount = 0;
+                    Current++;
+                    CurrentAction++;
+                    mainFood.GetComponent<SpriteRenderer>().sprite = allStates[Current];
+                }
                 SoundPlayer.PlaySFX(SoundEffectClip);
             }
         }
